Search history never shrinks. Every new form search is stored for good, together with every site opened for it, so the history list and My Picks keep growing on the device and fill up with stale entries. There is also no way to remove a single search or to clear a form's history. Each form should keep only a bounded number of its most recent searches, with their sites. Users should be able to delete a search with its sites, or clear a form's history. Price alerts must never be removed by any of this.

Today the store only ever adds rows. `InsertOrUpdate(Search)` either updates the row that already carries the same `FormHash` or inserts a new one, and `InsertOrUpdate(SearchSite)` does the same per search and site. Nothing in the class deletes anything. `SearchList` returns every search of a form ordered by `Updated`, and `SearchSitesFromRecentSitesStore` runs one site query per search in that list. So the form's history, the My Picks list and the per-search site queries all grow without limit as people try new routes and dates.

The cause is simply that retention was never part of the store's job. Each distinct form hash makes a new row, and a user changing dates day after day produces a new hash each time. The natural owner of the limit is the store itself. Every caller that records a search goes through `InsertOrUpdate(Search)`: the form view model, the Android form fragment and the tests. Enforcing the cap at that single write point means none of them needs to remember to prune.

I make the limit a public constant, `MaxHistoryPerForm`, set to 20, so tests can refer to it rather than hard-coding a number. After the search is updated or inserted, a private `TrimHistory` takes `SearchList` for the search's `FormMode`. That list is already newest first. The trim filters out persistent searches, skips the first `MaxHistoryPerForm`, and deletes the rest together with their sites. I reuse `SearchList` instead of writing a new query so the ordering that defines "latest" is exactly the one the history screen shows. `TrimHistory` takes `int?` like `SearchList` does, so passing `search.FormMode` works whether that column is nullable or not.

Persistent searches are price alerts, and the background service reads them through `Persistent()`. They must never be trimmed. They also should not use up history slots, so the cap counts only non-persistent rows. If an alert is later switched off and saved through `InsertOrUpdate`, it becomes an ordinary history entry and is counted from then on. That seems right.

Deleting has to take the sites along. Otherwise `SearchSite` rows would point at an `IdSearch` that no longer exists. They would cost no query in `SearchSitesFromRecentSitesStore`, and they would never surface, because that method starts from `SearchList`. A private `DeleteWithSites(Search)` loads the search's sites, deletes each one with the connection's `DeleteAsync`, then deletes the search. It uses the same blocking `.Wait()`/`.Result` style as the rest of the class. I considered a predicate-based table delete, but per-object `DeleteAsync` is the plainest call on the async connection and keeps the code consistent with the insert and update calls already there.

For the user-facing part I add two public operations. `Delete(int idSearch)` looks the search up with the existing `Search(int)` and removes it with its sites if it exists. It does nothing for an unknown id rather than throwing. `ClearHistory(int? formModeId)` deletes every non-persistent search of the form. Its signature mirrors `SearchList`, so a fragment that already passes `ViewModel?.FormModeId` can pass the same value. Both go through `DeleteWithSites`, so they follow the same rule as the automatic trim: alerts stay. The class summary and the `InsertOrUpdate(Search)` summary both gain a sentence saying history is capped, so neither comment is left describing a store that only grows.

An example shows the difference. Take a flight form with 20 stored non-persistent searches and one price alert, and a new search with an unseen hash. Under the present lines the insert leaves 22 rows, and `SearchList` returns all 22. Under the new lines the insert happens and then the trim sees 21 non-persistent searches newest first. It skips 20 and deletes the oldest one plus every site opened for it. `SearchList` returns 21 rows: 20 history entries and the alert. If the same search is instead saved again under an existing hash, the update path runs, the count stays at 20, `Skip` leaves nothing, and no row is touched.

There are edge cases. The caller sets `Updated`, and one test stores a search dated two hours back. A search saved with an `Updated` older than twenty others would be trimmed immediately after its own insert. That is consistent with "keep the latest", and with a cap of 20 the existing tests that store only a few searches are unaffected. The web view fragment reads `RecentSitesStore.SearchSite(id).SearchRequestData` without a null check. After this change a site id can disappear, but only sites of searches beyond the newest 20 are removed, and a site being opened belongs to the current, newest search. That path is probably safe, though any code holding on to an old site id will have to be checked. Searches of other form modes are never touched, because both `SearchList` and the trim are keyed by the form mode.

Nothing else in the file changes behaviour. `SearchList`, `LastQuery`, `Persistent`, `HasPersistentQuery`, both lookups and `SearchSitesFromRecentSitesStore` keep their signatures and their ordering. `InsertOrUpdate(SearchSite)` is left as it is, because trimming is driven by searches and the sites follow them. The only difference a caller notices is that a form's history no longer exceeds the cap, plus the two new public deletion methods.

Tests should pin down the following. Inserting `MaxHistoryPerForm + 1` searches with distinct hashes and increasing `Updated` leaves exactly `MaxHistoryPerForm` of them, and the oldest is the one gone. The sites of the removed search are gone too. A persistent search older than all of them survives, and `HasPersistentQuery` stays true. A search of another form mode is untouched. `Delete` removes a search with its sites and ignores an unknown id. `ClearHistory` empties a form's history while `Persistent()` still returns the alerts.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// The searches run (history, price alerts) and the sites opened for each of them (My Picks).
+    /// The history of each form is capped; price alerts are kept until they are deleted.
     /// </summary>
     public static class RecentSitesStore
     {
+        /// <summary>
+        /// How many non-persistent searches each form keeps, with their sites.
+        /// </summary>
+        public const int MaxHistoryPerForm = 20;
+
         public static Search Search(int idSearch)
         {
             return Db.Connection.Table<Search>().Where(s => s.Id == idSearch).FirstOrDefaultAsync().Result;
+        }
+
+        /// <summary>
+        /// Deletes the search and the sites opened for it; an unknown id is ignored.
+        /// </summary>
+        public static void Delete(int idSearch)
+        {
+            var search = Search(idSearch);
+            if (search != null)
+                DeleteWithSites(search);
         }
 
         /// <summary>
@@ -38,7 +54,17 @@
         }
 
         /// <summary>
+        /// Deletes the form's history with its sites; price alerts stay.
+        /// </summary>
+        public static void ClearHistory(int? formModeId)
+        {
+            foreach (var search in SearchList(formModeId).Where(s => !s.IsPersistent).ToList())
+                DeleteWithSites(search);
+        }
+
+        /// <summary>
         /// One row per form hash: a search already stored under the hash is updated.
+        /// Afterwards only the latest MaxHistoryPerForm non-persistent searches of the form are kept.
         /// </summary>
         public static void InsertOrUpdate(Search search)
         {
@@ -50,6 +76,8 @@
                 Db.Connection.UpdateAsync(search).Wait();
             else
                 Db.Connection.InsertAsync(search).Wait();
+
+            TrimHistory(search.FormMode);
         }
 
         /// <summary>
@@ -89,5 +117,24 @@
         {
             return SearchList(formModeId).SelectMany(s => Db.Connection.Table<SearchSite>().Where(ss => ss.IdSearch == s.Id).ToListAsync().Result).ToList();
         }
+
+        /// <summary>
+        /// Deletes the form's non-persistent searches beyond the latest MaxHistoryPerForm, with their sites.
+        /// </summary>
+        private static void TrimHistory(int? formModeId)
+        {
+            var outdated = SearchList(formModeId).Where(s => !s.IsPersistent).Skip(MaxHistoryPerForm).ToList();
+            foreach (var search in outdated)
+                DeleteWithSites(search);
+        }
+
+        private static void DeleteWithSites(Search search)
+        {
+            var sites = Db.Connection.Table<SearchSite>().Where(ss => ss.IdSearch == search.Id).ToListAsync().Result;
+            foreach (var site in sites)
+                Db.Connection.DeleteAsync(site).Wait();
+
+            Db.Connection.DeleteAsync(search).Wait();
+        }
     }
 }
